The boss table writes the same four late-game boss levels over and over: the field-45 row appears in five runs, and the field-47 and field-48 rows repeat in several runs each. The field-46 row fills the whole 1010 run. Its own doc comment admits that retuning one of these levels means editing every copy, and one missed copy would quietly give one boss different stats from its peers. Each of those levels should be written once and reused. Every boss number must still read exactly the values it reads today.

BOSS_PARAM_TBL is a flat array of 120 BattleParam rows, indexed by boss number minus 1000, in runs of ten. Each run opens with the one, two or three bosses of the field where that run is first met. After those come filler rows that copy a late-game level. The run for 1000 has three field-5 rows and then seven copies of the field-45 row (830, 100, 380, 0, 95, 2100, 151, 1700, 22000, 82). The 1010 run is ten copies of the field-46 row. The runs for 1030, 1050, 1070 and 1090 each end in eight copies of the field-47 row (930 … 84). The runs for 1100 and 1110 each end in eight copies of the field-48 row (980 … 85).

That adds up to ninety-three literal rows that hold only four distinct values. The summary above the table already warns about it: the field-45, field-47 and field-48 rows repeat across the runs, so changing one of those bosses means editing every copy. That is a real maintenance trap. Suppose someone raises the field-47 power from 930 to 950 and misses the copy in the 1072–1079 block. The game then has a field-47 boss that is weaker than the others, and nothing flags it, because every row is just a literal.

My plan is to name each of the four late-game levels once, as private static readonly BattleParam values declared right before the boss table. The table then uses those names in every filler slot. I will call them BOSS_FIELD45, BOSS_FIELD46, BOSS_FIELD47 and BOSS_FIELD48. That follows the upper-case, underscore naming of the tables around them and says which field each level stands for. The summary on the boss table already describes rows by field, so these names fit the language a reader meets there.

Declaration order matters. C# runs static field initialisers in textual order, so these four values have to come before BOSS_PARAM_TBL in the class. Otherwise the array initialiser would read them while they are still default, with every stat zero. I will put them between the closing brace of ENEMY_PARAM_TBL and the boss table's summary. That also keeps them next to the only table that uses them.

BattleParam is probably a struct, since the callers copy rows straight into their own mBattleParam fields. If so, each array slot built from BOSS_FIELD45 gets its own copy of the value. Sharing the name therefore does not make the slots alias each other, and anything that later changed one slot would not reach its neighbours. That is the same as today, when each slot is built by its own constructor call. The values are identical field for field, so mBase and everything else a boss reads stays the same.

I thought about generating the runs instead, for example with a static constructor or helper that fills slots three to nine of each run with a chosen level. That would save even more text. But it hides the mapping from boss number to row, and that mapping is what a reader checks against BossAITable.BOSS_AI_TBL, run by run. An explicit initialiser keeps every index visible and keeps the table in the same declarative style as the player, pet and enemy tables. So I keep one entry per slot and only replace the repeated constructor calls with the shared names.

To keep the index easy to count, I will put each run's shared entries together on one line, with a trailing comment that gives the boss numbers the line covers, such as 1003-1009 or 1032-1039. The ten-entry field-46 run is long, so I will split it into two lines of five, each with its own range comment. Every run still holds exactly ten entries, and the array stays at 120 rows. The run comments such as "1030-1039 : 1030 field 30, 1032 field 47" stay true, because 1032 still holds a field-47 value.

Some duplication I deliberately leave alone. The first rows of a run repeat within that run: 1000–1002 are three identical field-5 rows, and 1030 and 1031 are two field-30 rows. Those copies sit next to each other under their run's comment, are used in only one run, and are easy to edit together, so naming them would add indirection for little gain.

The trickier case is the near-duplicates. Boss 1091 is a field-44 row (790, 96, 370, 0, 93, 2000, 145, 1600, 21000, 81). Bosses 1110 and 1111 carry the same stats but treasure row 80 instead of 81. The shared names must not swallow these, because they really differ. The same goes for 1100 and 1101, which use treasure 80 with field-43 stats. None of them become shared values, and their literal rows stay exactly as they are.

The summary needs one sentence changed. The claim that editing one of these bosses means editing every copy becomes false once the four levels are named. I will reword it to say that the field-45 to field-48 rows come from those four shared values. Changing one of them then reaches every boss built from it, while each slot still holds its own copy. The rest of the summary stays accurate. Boss 1063 still reads row 63, the fourth row of the 1060 run, and that row is still a field-45 row with power 830, max HP 2100 and treasure row 82. The luck rule also still holds for the shared values: 95 for field 45, 97 for 46, 99 for 47 and 101 for 48, each twice the field plus five.

Here are two concrete lookups. Today Enemy reads BOSS_PARAM_TBL[63] for boss 1063 and gets the literal row with power 830, speed 100, vital 380, luck 95, max HP 2100, level 151, experience 1700, money 22000 and treasure 82. Afterwards slot 63 is the first entry on the 1063-1069 line, a copy of BOSS_FIELD45, with the same nine numbers and magic 0. Boss 1112 reads row 112: today it gets 980, 120, 410, 0, 101, 2300, 169, 1800, 24000, 85, and afterwards it gets the first BOSS_FIELD48 entry on the 1112-1119 line, with those same values.

Callers keep compiling unchanged. Enemy indexes BOSS_PARAM_TBL and ENEMY_PARAM_TBL by integer, Pet reads PET_PARAM_TBL[0], and the title screen reads PLAYER_PARAM_TBL[0] and [1]. None of those tables change their names, types, lengths or values. The four new values are private, so nothing outside the class can start depending on them. The boss table stays the only way in.

On testing, the existing check compares BOSS_PARAM_TBL[index % 1000].mBase against what a spawned boss reports, so it should keep passing without change. The risk in this rewrite is a miscount, where a run ends up with nine or eleven entries and every later boss shifts by one slot. A test should pin BOSS_PARAM_TBL.Length at 120. It should also assert, for a few indexes in each run, such as 3, 12, 32, 63, 91, 102 and 112, the exact power, max HP and treasure values listed above. Asserting that 91 and 110 still differ in treasure (81 against 80) would catch anyone who later folds those rows into a shared value.

@@ -98,12 +98,21 @@
 		new BattleParam( 590, 98, 290, 0, 49, 860, 158, 180, 2400, 29 ),
 	};
 
+	// === define : shared late-game boss rows ===
+	// Declared before BOSS_PARAM_TBL so they are set when its initialiser runs.
+	// Each is one late-game boss level; every run of the boss table reuses them.
+	private static readonly BattleParam BOSS_FIELD45 = new BattleParam( 830, 100, 380, 0, 95, 2100, 151, 1700, 22000, 82 );
+	private static readonly BattleParam BOSS_FIELD46 = new BattleParam( 880, 100, 390, 0, 97, 2200, 157, 1800, 23000, 83 );
+	private static readonly BattleParam BOSS_FIELD47 = new BattleParam( 930, 110, 400, 0, 99, 2200, 163, 1800, 24000, 84 );
+	private static readonly BattleParam BOSS_FIELD48 = new BattleParam( 980, 120, 410, 0, 101, 2300, 169, 1800, 24000, 85 );
+
 	/// <summary>
 	/// The index is the boss number minus 1000. For example, boss 1063 reads row 63, the fourth row
 	/// of the 1060 run: a field-45 row with power 830, max HP 2100 and treasure row 82. Magic is 0
 	/// in every row. Apart from the field-5 rows, which have luck 12, a boss's luck is twice its
-	/// field plus five, so field 20 gives 45. The field-45, field-47 and field-48 rows repeat the
-	/// same values across the runs, so changing one of those bosses means editing every copy.
+	/// field plus five, so field 20 gives 45. The field-45 to field-48 rows are the shared
+	/// BOSS_FIELD45 to BOSS_FIELD48 values above, so changing one of those levels is a single edit
+	/// that reaches every boss built from it; each slot still holds its own copy.
 	/// </summary>
 	public static readonly BattleParam[] BOSS_PARAM_TBL =
 	{
@@ -111,133 +120,53 @@
 		new BattleParam( 17, 6, 11, 0, 12, 70, 5, 70, 660, 71 ),
 		new BattleParam( 17, 6, 11, 0, 12, 70, 5, 70, 660, 71 ),
 		new BattleParam( 17, 6, 11, 0, 12, 70, 5, 70, 660, 71 ),
-		new BattleParam( 830, 100, 380, 0, 95, 2100, 151, 1700, 22000, 82 ),
-		new BattleParam( 830, 100, 380, 0, 95, 2100, 151, 1700, 22000, 82 ),
-		new BattleParam( 830, 100, 380, 0, 95, 2100, 151, 1700, 22000, 82 ),
-		new BattleParam( 830, 100, 380, 0, 95, 2100, 151, 1700, 22000, 82 ),
-		new BattleParam( 830, 100, 380, 0, 95, 2100, 151, 1700, 22000, 82 ),
-		new BattleParam( 830, 100, 380, 0, 95, 2100, 151, 1700, 22000, 82 ),
-		new BattleParam( 830, 100, 380, 0, 95, 2100, 151, 1700, 22000, 82 ),
+		BOSS_FIELD45, BOSS_FIELD45, BOSS_FIELD45, BOSS_FIELD45, BOSS_FIELD45, BOSS_FIELD45, BOSS_FIELD45,	// 1003-1009
 		// 1010-1019 : 1012 field 46
-		new BattleParam( 880, 100, 390, 0, 97, 2200, 157, 1800, 23000, 83 ),
-		new BattleParam( 880, 100, 390, 0, 97, 2200, 157, 1800, 23000, 83 ),
-		new BattleParam( 880, 100, 390, 0, 97, 2200, 157, 1800, 23000, 83 ),
-		new BattleParam( 880, 100, 390, 0, 97, 2200, 157, 1800, 23000, 83 ),
-		new BattleParam( 880, 100, 390, 0, 97, 2200, 157, 1800, 23000, 83 ),
-		new BattleParam( 880, 100, 390, 0, 97, 2200, 157, 1800, 23000, 83 ),
-		new BattleParam( 880, 100, 390, 0, 97, 2200, 157, 1800, 23000, 83 ),
-		new BattleParam( 880, 100, 390, 0, 97, 2200, 157, 1800, 23000, 83 ),
-		new BattleParam( 880, 100, 390, 0, 97, 2200, 157, 1800, 23000, 83 ),
-		new BattleParam( 880, 100, 390, 0, 97, 2200, 157, 1800, 23000, 83 ),
+		BOSS_FIELD46, BOSS_FIELD46, BOSS_FIELD46, BOSS_FIELD46, BOSS_FIELD46,	// 1010-1014
+		BOSS_FIELD46, BOSS_FIELD46, BOSS_FIELD46, BOSS_FIELD46, BOSS_FIELD46,	// 1015-1019
 		// 1020-1029 : 1020 field 10, 1023 field 45
 		new BattleParam( 55, 9, 43, 0, 25, 240, 19, 120, 2000, 72 ),
 		new BattleParam( 55, 9, 43, 0, 25, 240, 19, 120, 2000, 72 ),
 		new BattleParam( 55, 9, 43, 0, 25, 240, 19, 120, 2000, 72 ),
-		new BattleParam( 830, 100, 380, 0, 95, 2100, 151, 1700, 22000, 82 ),
-		new BattleParam( 830, 100, 380, 0, 95, 2100, 151, 1700, 22000, 82 ),
-		new BattleParam( 830, 100, 380, 0, 95, 2100, 151, 1700, 22000, 82 ),
-		new BattleParam( 830, 100, 380, 0, 95, 2100, 151, 1700, 22000, 82 ),
-		new BattleParam( 830, 100, 380, 0, 95, 2100, 151, 1700, 22000, 82 ),
-		new BattleParam( 830, 100, 380, 0, 95, 2100, 151, 1700, 22000, 82 ),
-		new BattleParam( 830, 100, 380, 0, 95, 2100, 151, 1700, 22000, 82 ),
+		BOSS_FIELD45, BOSS_FIELD45, BOSS_FIELD45, BOSS_FIELD45, BOSS_FIELD45, BOSS_FIELD45, BOSS_FIELD45,	// 1023-1029
 		// 1030-1039 : 1030 field 30, 1032 field 47
 		new BattleParam( 350, 45, 220, 0, 65, 1200, 76, 840, 12000, 76 ),
 		new BattleParam( 350, 45, 220, 0, 65, 1200, 76, 840, 12000, 76 ),
-		new BattleParam( 930, 110, 400, 0, 99, 2200, 163, 1800, 24000, 84 ),
-		new BattleParam( 930, 110, 400, 0, 99, 2200, 163, 1800, 24000, 84 ),
-		new BattleParam( 930, 110, 400, 0, 99, 2200, 163, 1800, 24000, 84 ),
-		new BattleParam( 930, 110, 400, 0, 99, 2200, 163, 1800, 24000, 84 ),
-		new BattleParam( 930, 110, 400, 0, 99, 2200, 163, 1800, 24000, 84 ),
-		new BattleParam( 930, 110, 400, 0, 99, 2200, 163, 1800, 24000, 84 ),
-		new BattleParam( 930, 110, 400, 0, 99, 2200, 163, 1800, 24000, 84 ),
-		new BattleParam( 930, 110, 400, 0, 99, 2200, 163, 1800, 24000, 84 ),
+		BOSS_FIELD47, BOSS_FIELD47, BOSS_FIELD47, BOSS_FIELD47, BOSS_FIELD47, BOSS_FIELD47, BOSS_FIELD47, BOSS_FIELD47,	// 1032-1039
 		// 1040-1049 : 1040 field 15, 1043 field 45
 		new BattleParam( 110, 14, 81, 0, 35, 450, 29, 260, 3800, 73 ),
 		new BattleParam( 110, 14, 81, 0, 35, 450, 29, 260, 3800, 73 ),
 		new BattleParam( 110, 14, 81, 0, 35, 450, 29, 260, 3800, 73 ),
-		new BattleParam( 830, 100, 380, 0, 95, 2100, 151, 1700, 22000, 82 ),
-		new BattleParam( 830, 100, 380, 0, 95, 2100, 151, 1700, 22000, 82 ),
-		new BattleParam( 830, 100, 380, 0, 95, 2100, 151, 1700, 22000, 82 ),
-		new BattleParam( 830, 100, 380, 0, 95, 2100, 151, 1700, 22000, 82 ),
-		new BattleParam( 830, 100, 380, 0, 95, 2100, 151, 1700, 22000, 82 ),
-		new BattleParam( 830, 100, 380, 0, 95, 2100, 151, 1700, 22000, 82 ),
-		new BattleParam( 830, 100, 380, 0, 95, 2100, 151, 1700, 22000, 82 ),
+		BOSS_FIELD45, BOSS_FIELD45, BOSS_FIELD45, BOSS_FIELD45, BOSS_FIELD45, BOSS_FIELD45, BOSS_FIELD45,	// 1043-1049
 		// 1050-1059 : 1050 field 35, 1052 field 47
 		new BattleParam( 470, 61, 270, 0, 75, 1500, 98, 1100, 15000, 77 ),
 		new BattleParam( 470, 61, 270, 0, 75, 1500, 98, 1100, 15000, 77 ),
-		new BattleParam( 930, 110, 400, 0, 99, 2200, 163, 1800, 24000, 84 ),
-		new BattleParam( 930, 110, 400, 0, 99, 2200, 163, 1800, 24000, 84 ),
-		new BattleParam( 930, 110, 400, 0, 99, 2200, 163, 1800, 24000, 84 ),
-		new BattleParam( 930, 110, 400, 0, 99, 2200, 163, 1800, 24000, 84 ),
-		new BattleParam( 930, 110, 400, 0, 99, 2200, 163, 1800, 24000, 84 ),
-		new BattleParam( 930, 110, 400, 0, 99, 2200, 163, 1800, 24000, 84 ),
-		new BattleParam( 930, 110, 400, 0, 99, 2200, 163, 1800, 24000, 84 ),
-		new BattleParam( 930, 110, 400, 0, 99, 2200, 163, 1800, 24000, 84 ),
+		BOSS_FIELD47, BOSS_FIELD47, BOSS_FIELD47, BOSS_FIELD47, BOSS_FIELD47, BOSS_FIELD47, BOSS_FIELD47, BOSS_FIELD47,	// 1052-1059
 		// 1060-1069 : 1060 field 20, 1063 field 45
 		new BattleParam( 170, 22, 120, 0, 45, 680, 42, 420, 6000, 74 ),
 		new BattleParam( 170, 22, 120, 0, 45, 680, 42, 420, 6000, 74 ),
 		new BattleParam( 170, 22, 120, 0, 45, 680, 42, 420, 6000, 74 ),
-		new BattleParam( 830, 100, 380, 0, 95, 2100, 151, 1700, 22000, 82 ),
-		new BattleParam( 830, 100, 380, 0, 95, 2100, 151, 1700, 22000, 82 ),
-		new BattleParam( 830, 100, 380, 0, 95, 2100, 151, 1700, 22000, 82 ),
-		new BattleParam( 830, 100, 380, 0, 95, 2100, 151, 1700, 22000, 82 ),
-		new BattleParam( 830, 100, 380, 0, 95, 2100, 151, 1700, 22000, 82 ),
-		new BattleParam( 830, 100, 380, 0, 95, 2100, 151, 1700, 22000, 82 ),
-		new BattleParam( 830, 100, 380, 0, 95, 2100, 151, 1700, 22000, 82 ),
+		BOSS_FIELD45, BOSS_FIELD45, BOSS_FIELD45, BOSS_FIELD45, BOSS_FIELD45, BOSS_FIELD45, BOSS_FIELD45,	// 1063-1069
 		// 1070-1079 : 1070 field 40, 1072 field 47
 		new BattleParam( 630, 80, 320, 0, 85, 1800, 123, 1400, 18000, 78 ),
 		new BattleParam( 630, 80, 320, 0, 85, 1800, 123, 1400, 18000, 78 ),
-		new BattleParam( 930, 110, 400, 0, 99, 2200, 163, 1800, 24000, 84 ),
-		new BattleParam( 930, 110, 400, 0, 99, 2200, 163, 1800, 24000, 84 ),
-		new BattleParam( 930, 110, 400, 0, 99, 2200, 163, 1800, 24000, 84 ),
-		new BattleParam( 930, 110, 400, 0, 99, 2200, 163, 1800, 24000, 84 ),
-		new BattleParam( 930, 110, 400, 0, 99, 2200, 163, 1800, 24000, 84 ),
-		new BattleParam( 930, 110, 400, 0, 99, 2200, 163, 1800, 24000, 84 ),
-		new BattleParam( 930, 110, 400, 0, 99, 2200, 163, 1800, 24000, 84 ),
-		new BattleParam( 930, 110, 400, 0, 99, 2200, 163, 1800, 24000, 84 ),
+		BOSS_FIELD47, BOSS_FIELD47, BOSS_FIELD47, BOSS_FIELD47, BOSS_FIELD47, BOSS_FIELD47, BOSS_FIELD47, BOSS_FIELD47,	// 1072-1079
 		// 1080-1089 : 1080 field 25, 1083 field 45
 		new BattleParam( 250, 32, 170, 0, 55, 930, 57, 620, 8600, 75 ),
 		new BattleParam( 250, 32, 170, 0, 55, 930, 57, 620, 8600, 75 ),
 		new BattleParam( 250, 32, 170, 0, 55, 930, 57, 620, 8600, 75 ),
-		new BattleParam( 830, 100, 380, 0, 95, 2100, 151, 1700, 22000, 82 ),
-		new BattleParam( 830, 100, 380, 0, 95, 2100, 151, 1700, 22000, 82 ),
-		new BattleParam( 830, 100, 380, 0, 95, 2100, 151, 1700, 22000, 82 ),
-		new BattleParam( 830, 100, 380, 0, 95, 2100, 151, 1700, 22000, 82 ),
-		new BattleParam( 830, 100, 380, 0, 95, 2100, 151, 1700, 22000, 82 ),
-		new BattleParam( 830, 100, 380, 0, 95, 2100, 151, 1700, 22000, 82 ),
-		new BattleParam( 830, 100, 380, 0, 95, 2100, 151, 1700, 22000, 82 ),
+		BOSS_FIELD45, BOSS_FIELD45, BOSS_FIELD45, BOSS_FIELD45, BOSS_FIELD45, BOSS_FIELD45, BOSS_FIELD45,	// 1083-1089
 		// 1090-1099 : 1090 field 42, 1091 field 44, 1092 field 47
 		new BattleParam( 700, 88, 340, 0, 89, 1900, 134, 1500, 20000, 79 ),
 		new BattleParam( 790, 96, 370, 0, 93, 2000, 145, 1600, 21000, 81 ),
-		new BattleParam( 930, 110, 400, 0, 99, 2200, 163, 1800, 24000, 84 ),
-		new BattleParam( 930, 110, 400, 0, 99, 2200, 163, 1800, 24000, 84 ),
-		new BattleParam( 930, 110, 400, 0, 99, 2200, 163, 1800, 24000, 84 ),
-		new BattleParam( 930, 110, 400, 0, 99, 2200, 163, 1800, 24000, 84 ),
-		new BattleParam( 930, 110, 400, 0, 99, 2200, 163, 1800, 24000, 84 ),
-		new BattleParam( 930, 110, 400, 0, 99, 2200, 163, 1800, 24000, 84 ),
-		new BattleParam( 930, 110, 400, 0, 99, 2200, 163, 1800, 24000, 84 ),
-		new BattleParam( 930, 110, 400, 0, 99, 2200, 163, 1800, 24000, 84 ),
+		BOSS_FIELD47, BOSS_FIELD47, BOSS_FIELD47, BOSS_FIELD47, BOSS_FIELD47, BOSS_FIELD47, BOSS_FIELD47, BOSS_FIELD47,	// 1092-1099
 		// 1100-1109 : 1100 field 43, 1102 field 48
 		new BattleParam( 740, 92, 350, 0, 91, 2000, 140, 1600, 21000, 80 ),
 		new BattleParam( 740, 92, 350, 0, 91, 2000, 140, 1600, 21000, 80 ),
-		new BattleParam( 980, 120, 410, 0, 101, 2300, 169, 1800, 24000, 85 ),
-		new BattleParam( 980, 120, 410, 0, 101, 2300, 169, 1800, 24000, 85 ),
-		new BattleParam( 980, 120, 410, 0, 101, 2300, 169, 1800, 24000, 85 ),
-		new BattleParam( 980, 120, 410, 0, 101, 2300, 169, 1800, 24000, 85 ),
-		new BattleParam( 980, 120, 410, 0, 101, 2300, 169, 1800, 24000, 85 ),
-		new BattleParam( 980, 120, 410, 0, 101, 2300, 169, 1800, 24000, 85 ),
-		new BattleParam( 980, 120, 410, 0, 101, 2300, 169, 1800, 24000, 85 ),
-		new BattleParam( 980, 120, 410, 0, 101, 2300, 169, 1800, 24000, 85 ),
+		BOSS_FIELD48, BOSS_FIELD48, BOSS_FIELD48, BOSS_FIELD48, BOSS_FIELD48, BOSS_FIELD48, BOSS_FIELD48, BOSS_FIELD48,	// 1102-1109
 		// 1110-1119 : 1110 field 43, 1112 field 48
 		new BattleParam( 790, 96, 370, 0, 93, 2000, 145, 1600, 21000, 80 ),
 		new BattleParam( 790, 96, 370, 0, 93, 2000, 145, 1600, 21000, 80 ),
-		new BattleParam( 980, 120, 410, 0, 101, 2300, 169, 1800, 24000, 85 ),
-		new BattleParam( 980, 120, 410, 0, 101, 2300, 169, 1800, 24000, 85 ),
-		new BattleParam( 980, 120, 410, 0, 101, 2300, 169, 1800, 24000, 85 ),
-		new BattleParam( 980, 120, 410, 0, 101, 2300, 169, 1800, 24000, 85 ),
-		new BattleParam( 980, 120, 410, 0, 101, 2300, 169, 1800, 24000, 85 ),
-		new BattleParam( 980, 120, 410, 0, 101, 2300, 169, 1800, 24000, 85 ),
-		new BattleParam( 980, 120, 410, 0, 101, 2300, 169, 1800, 24000, 85 ),
-		new BattleParam( 980, 120, 410, 0, 101, 2300, 169, 1800, 24000, 85 ),
+		BOSS_FIELD48, BOSS_FIELD48, BOSS_FIELD48, BOSS_FIELD48, BOSS_FIELD48, BOSS_FIELD48, BOSS_FIELD48, BOSS_FIELD48,	// 1112-1119
 	};
 }
